The scheduled-task tests cover one scenario: some tasks Ready or Running, one Disabled, restored after everything is disabled. Two cases a maintainer cares about have no test. One is a machine where every task was already disabled. The other is a task that appears only after the status was saved. Both must come out of the restore untouched.

The fixture also shares one TEMP folder across all tests. Any new test could inherit status files another test left behind and pass or fail depending on run order. Each test should start clean, and these cases should be pinned down.

The fixture prepares everything once in the [OneTimeSetUp] method. It creates a private folder, copies the stand-in CMD.exe and Schtasks.exe into it, and points both PATH and TEMP at that folder. It opens a session over an empty package. GetTaskStatus then writes OriginalTaskStatus.txt and OriginalTaskCompare.txt into TEMP, which is that same folder. RestoreDisabledTasks reads the status file back. The only test deletes OriginalTaskStatus.txt at its end so it can check that a restore without it fails. OriginalTaskCompare.txt stays behind, and nothing clears either file before a test starts.

With one test that is harmless. With more than one, a test that runs after another inherits whatever that test left in TEMP. Suppose a later test calls RestoreDisabledTasks without first calling GetTaskStatus. It could then work from another test's saved list and succeed by accident. A stale compare file could also satisfy a StringAssert.Contains that the current run never earned. NUnit does not promise an order, so the result would depend on it. Before I add cases, I want a per-test [SetUp] that deletes both status files. File.Delete does not throw on a missing file, so the method stays two lines. I name it ClearSavedStatus, because the one-time method is already called SetUp.

I could instead have each new test delete the files itself, as the existing test does at its end. That scatters the same cleanup across tests, and the first test to forget it brings the problem back. A per-test hook puts it in one place. I also sharpen the existing test with an assertion that OriginalTaskStatus.txt does not exist before GetTaskStatus runs. Its later comparison against the task list then proves the file came from this run. The header comment says GetTaskStatus must run first. I extend it to say that each test starts with no leftover status files, so nobody reads the fixture as carrying state from one test to the next.

The first new case has every task already disabled. I write "\Backup" and "\Index", both Disabled, and run GetTaskStatus. The existing test shows that the compare file names a disabled task, so I assert that it names both. RestoreDisabledTasks should then succeed and leave the list exactly as written. Today nothing checks that a restore with nothing to enable returns Success rather than Failure. Nothing checks that it leaves the lines alone either.

The second new case saves a status with only "\Backup" Ready. It then rewrites the list with "\Backup" Disabled and a new "\New" Disabled. The expected result is "\Backup" back to Ready and "\New" still Disabled. The existing test already shows that Ready and Running tasks come back as Ready. What this case adds is that the restore works from the saved status, not from whatever the current list holds. A task the status never saw must not be switched on.

Here are the two inputs in concrete form. For the all-disabled list, the restore should give back the same two lines, "\"\\Backup\",\"N/A\",\"Disabled\"" and "\"\\Index\",\"N/A\",\"Disabled\"". For the added-task list, the restore should give "\"\\Backup\",\"N/A\",\"Ready\"" followed by "\"\\New\",\"N/A\",\"Disabled\"". If either restore enabled everything in the current list, the second test would catch it. If the restore failed when there was nothing to do, the first would.

There are edge cases in the fixture itself. The per-test cleanup runs before every test, including the existing one. That test writes its own status file through GetTaskStatus, so clearing first changes nothing for it. Its final delete and the Failure check stay as they are. The stand-ins read tasks.csv beside them, and every test overwrites that file before use. A leftover task list from another test therefore cannot leak in, and I do not clear it in the hook.

I keep the quoting style of the existing lines, with escaped backslashes and quotes inside the CSV strings. I use the same Path.Combine(_dir, ...) form for the status file names, and the same Assert, CollectionAssert and StringAssert calls. No new imports are needed. Nothing outside this file refers to the fixture, so the method and test names are free to choose.

@@ -2,7 +2,8 @@
  * Drives the scheduled-task custom actions through an MSI session opened from libwinmsi. CMD.exe
  * and Schtasks.exe are copied from the stubs folder, and tasks.csv beside them holds the task
  * list. GetTaskStatus must run first, because RestoreDisabledTasks works from the
- * OriginalTaskStatus.txt that it leaves in TEMP.
+ * OriginalTaskStatus.txt that it leaves in TEMP. Each test starts with no status files left
+ * over from the one before, so no test depends on the order they run in.
  */
 using System;
 using System.IO;
@@ -41,12 +42,23 @@
             _session = Session.FromHandle((IntPtr)hInstall, false);
         }
 
+        [SetUp]
+        public void ClearSavedStatus()
+        {
+            // A status file left behind by an earlier test would let RestoreDisabledTasks work from
+            // that test's task list, so every test starts without one.
+            foreach (string file in new[] { "OriginalTaskStatus.txt", "OriginalTaskCompare.txt" })
+                File.Delete(Path.Combine(_dir, file));
+        }
+
         [Test]
         public void TasksThatWereReadyOrRunningAreEnabledAgain()
         {
             // Each CSV line holds the quoted task name, "N/A" and the status.
             File.WriteAllLines(_tasks, new[] { "\"\\Backup\",\"N/A\",\"Ready\"", "\"\\Index\",\"N/A\",\"Running\"", "\"\\Old\",\"N/A\",\"Disabled\"" });
 
+            // Nothing is saved yet, so the status file checked below comes from this run.
+            Assert.IsFalse(File.Exists(Path.Combine(_dir, "OriginalTaskStatus.txt")));
             Assert.AreEqual(ActionResult.Success, CustomActions.GetTaskStatus(_session));
             // The saved status file is a line-for-line copy of the task list, and the comparison
             // file names the disabled \Old task.
@@ -63,5 +75,33 @@
             // Without the saved status file, the restore fails.
             Assert.AreEqual(ActionResult.Failure, CustomActions.RestoreDisabledTasks(_session));
         }
+
+        [Test]
+        public void TasksThatWereAlreadyDisabledStayDisabled()
+        {
+            string[] disabled = { "\"\\Backup\",\"N/A\",\"Disabled\"", "\"\\Index\",\"N/A\",\"Disabled\"" };
+            File.WriteAllLines(_tasks, disabled);
+
+            Assert.AreEqual(ActionResult.Success, CustomActions.GetTaskStatus(_session));
+            string compare = File.ReadAllText(Path.Combine(_dir, "OriginalTaskCompare.txt"));
+            StringAssert.Contains("\\Backup", compare);
+            StringAssert.Contains("\\Index", compare);
+
+            // Nothing was Ready or Running, so the restore succeeds and leaves every task Disabled.
+            Assert.AreEqual(ActionResult.Success, CustomActions.RestoreDisabledTasks(_session));
+            CollectionAssert.AreEqual(disabled, File.ReadAllLines(_tasks));
+        }
+
+        [Test]
+        public void TasksAddedAfterTheStatusWasSavedAreLeftAlone()
+        {
+            File.WriteAllLines(_tasks, new[] { "\"\\Backup\",\"N/A\",\"Ready\"" });
+            Assert.AreEqual(ActionResult.Success, CustomActions.GetTaskStatus(_session));
+
+            // \New was not in the saved status, so only \Backup is enabled again.
+            File.WriteAllLines(_tasks, new[] { "\"\\Backup\",\"N/A\",\"Disabled\"", "\"\\New\",\"N/A\",\"Disabled\"" });
+            Assert.AreEqual(ActionResult.Success, CustomActions.RestoreDisabledTasks(_session));
+            CollectionAssert.AreEqual(new[] { "\"\\Backup\",\"N/A\",\"Ready\"", "\"\\New\",\"N/A\",\"Disabled\"" }, File.ReadAllLines(_tasks));
+        }
     }
 }
